On the expert flaps page, the inner and middle rows follow the device's servo mapping only at the moment the page is opened. If the mapping changes while the page stays open, the rows are wrong until the user leaves and returns. They should stay correct while the page is visible.

The page asks the device whether the servo functions are mapped in only one place, the block behind args.page == this in onPageChanged. That runs when a page change names this page. The answer is applied to the Visibility of elements such as label_inner and then stands until the next such event. Nothing in the page change handler reacts to the device's answer changing later, which can probably happen when settings arrive late or a different device is connected.

The page already has a recurring signal from the device: OnStatusDataAvailable, which queues its work on the dispatcher. I reuse that instead of looking for a dedicated mapping event, because I would have to check whether one exists. The row logic moves behind updateServoRows, which takes a flag saying whether the page is shown. The page change handler passes the same comparison as today, and the status handler passes IsVisible, so a hidden page does no row work on status messages. The call sits before the statusData null check, since the mapping question does not depend on the status message.

Take a page opened while isServoFunctionMapped(107, 108, 254) returns false: label_inner is collapsed. If the call would later return true, label_inner stays collapsed today through any number of status messages. With the change, the next queued status callback on the visible page sets it to Visible. The reverse also holds: a mapping that goes away collapses the row without a page switch. When the answer is unchanged, the same Visibility is assigned again, which WPF treats as no change.

The check now runs once per status message while the page is visible; it is probably a cheap lookup, but that still has to be confirmed. The constructor signature stays, so FlapsPage creates the page as before. The summary comment has to mention the repeated check. A test should pin down both directions of a mapping change on a visible page, and that a hidden page keeps its rows until it is opened.

@@ -3,8 +3,9 @@
  * four localized entries and loads values for the inputs directly in stackPanel. It then registers
  * value-change handling on three named inputs and subscribes to status data and page changes. When
  * shown, the page collapses the inner and middle rows unless the device reports those servo
- * functions as mapped. Each status message uses the sign of the processed elevator input to
- * highlight which snapflap value applies.
+ * functions as mapped, and it repeats that check on each status message while it is visible. Each
+ * status message also uses the sign of the processed elevator input to highlight which snapflap
+ * value applies.
  */
 using System;
 using System.Windows.Media.Converters;
@@ -70,7 +71,12 @@
         public void onPageChanged(object sender, PageSwitchEventArgs args)
         {
             // Unlike the easy page, this handler does not change the expert switch visibility.
-            if (args.page == this)
+            updateServoRows(args.page == this);
+        }
+
+        private void updateServoRows(bool shown)
+        {
+            if (shown)
             {
                 bool visible = IxridorDevice.getInstance().isServoFunctionMapped(107, 108, 254);
                 label_inner.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -92,6 +98,10 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // The servo mapping can change while the page stays open, so the rows are checked
+                // again here and not only on a page change.
+                updateServoRows(IsVisible);
+
                 StatusMessage statusData = IxridorDevice.getInstance().statusData;
                 if (statusData != null)
                 {
